When a test in this class fails, the failure text often does not say why. The test that opens every screen reports only a class name and one exception message per failed screen, so a null reference in a constructor cannot be located. The bank information test dies with a bare null reference if the private error provider field is renamed, and says nothing about the validation errors on the screen when a save is unexpectedly refused. Failures should carry enough detail to find the cause from the test output alone. What the tests check must stay the same.

The loop over the screens does the right thing in collecting failures, but it keeps too little of each one. The `catch` block appends `typScreen.Name`, a colon and the message of `exc.InnerException ?? exc`. The exception type, the stack and any other exception in the chain are lost there. The `try` block also creates and hosts the screen in a single statement, so the text cannot say which of the two failed, although a broken constructor and a failing load are different things to look for.

Take a constructor of `OLTSTOH2023PG1` that dereferences null. Today the entry reads "OLTSTOH2023PG1: Object reference not set to an instance of an object.; ", which fits almost any fault in the screen. With the new lines the entry starts on its own line with "OLTSTOH2023PG1, creating: NullReferenceException: Object reference not set to an instance of an object." and continues with up to three stack frames of that exception. The first frame normally names the method that threw.

The `??` expression has a second weakness. It is meant for the `TargetInvocationException` that `Activator.CreateInstance` puts around a constructor's exception, but it strips the outer layer of any exception that has an inner one. If `Host` throws an exception whose message says what was being loaded, with a lower-level error inside it, only the lower-level message survives. So I unwrap only `TargetInvocationException`, and write every remaining level as type and message, joined by an arrow, from the outside in.

I considered appending `exc.ToString()`, which needs no helper. It would print full stacks including the hosting and reflection frames for every screen, and because one run can collect many failures, the list of failed screens would be hard to read. Three frames of the innermost exception are a compromise: they nearly always reach the screen's own code, and each screen stays on one line unless a message itself contains a line break. `StackTrace` is null for an exception that was never thrown, which can happen with an inner exception built by hand, so the helper treats null as an empty string.

In the bank information test, the `errproSTOH` field is read by reflection in one chained expression. The comment there already admits that a rename breaks the test, but what the developer would see is a `NullReferenceException` from calling `GetValue` on the null that `GetField` returns. Checking the `FieldInfo` first, with a message that names `IXVERIABankInfo` and `errproSTOH`, turns that into a direct statement of the cause.

The two routing number checks have the same gap. If the eight-digit entry is refused because of some other control, `GetError` for `txtRoutingNumber` returns an empty string, and `Assert.Equal` only shows that it differs from the expected text. If the nine-digit save is refused, the check shows "011000015" against whatever is stored, probably an empty string. In both cases the screen's error provider may hold the reason, so the failure message should include the errors of all controls below `ctlBank`, each with its control name.

`Assert.Equal` takes no message for strings, so these two checks become `Assert.True` with the same exact comparison. To lose nothing from the present output, each message states both the actual and the expected value. I do not want to assert that no errors remain after the second save: whether the screen clears old error texts is a separate question, and such a check would make the test stricter than it is. A leftover text may therefore appear in the list, which is acceptable in a message that is only shown on failure.

The error list has to walk nested containers, because the boxes may sit in panels or group boxes, so that helper is recursive. It is evaluated on passing runs too, but it only reads texts. No new test is needed, since these are the tests themselves. What should be confirmed by hand is that a temporarily misspelled field name and a temporarily wrong expected routing number both produce the new messages.

@@ -41,17 +41,18 @@
             // are skipped because Activator cannot create them.
             foreach (Type typScreen in typeof(NorsaVo.ZentaNex.IXVERIA.OLTSTOH2023PG1).Assembly.GetTypes().Where(t => typeof(UserControl).IsAssignableFrom(t) && !t.IsAbstract))
             {
+                string strStep = "creating";
                 try
                 {
-                    Host((Control)Activator.CreateInstance(typScreen));
+                    Control ctlScreen = (Control)Activator.CreateInstance(typScreen);
+                    strStep = "hosting";
+                    Host(ctlScreen);
                 }
                 catch (Exception exc)
                 {
                     // Failures are collected rather than thrown, so one run names every screen
-                    // that failed. The inner exception is preferred because
-                    // Activator.CreateInstance wraps a constructor's exception in a
-                    // TargetInvocationException.
-                    strFailed += typScreen.Name + ": " + (exc.InnerException ?? exc).Message + "; ";
+                    // that failed, each on a new line with the step it failed in.
+                    strFailed += Environment.NewLine + typScreen.Name + ", " + strStep + ": " + DescribeFailure(exc);
                 }
                 // Clearing runs after a failed screen too, so the next screen is never hosted
                 // beside the one before it.
@@ -100,9 +101,13 @@
             foreach (string strName in new[] { "txtAccountNumber", "txtAccountNumberRetype" }) Find<Control>(ctlBank, strName).Text = "987654";
             Find<UltraButton>(ctlBank, "cmdSave").PerformClick();
             // errproSTOH is a private field and is read by reflection, so renaming it breaks this
-            // test.
-            ErrorProvider errproSTOH = (ErrorProvider)typeof(NorsaVo.ZentaNex.IXVERIA.IXVERIABankInfo).GetField("errproSTOH", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctlBank);
-            Assert.Equal("Your Routing number is invalid. It must also be 9 digits", errproSTOH.GetError(Find<Control>(ctlBank, "txtRoutingNumber")));
+            // test. The check on fldErrors then names the missing field.
+            FieldInfo fldErrors = typeof(NorsaVo.ZentaNex.IXVERIA.IXVERIABankInfo).GetField("errproSTOH", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(fldErrors != null, "IXVERIABankInfo has no private field errproSTOH, so its error texts cannot be read.");
+            ErrorProvider errproSTOH = (ErrorProvider)fldErrors.GetValue(ctlBank);
+            string strExpected = "Your Routing number is invalid. It must also be 9 digits";
+            string strRoutingError = errproSTOH.GetError(Find<Control>(ctlBank, "txtRoutingNumber"));
+            Assert.True(strRoutingError == strExpected, "The error on txtRoutingNumber is \"" + strRoutingError + "\", expected \"" + strExpected + "\". Errors on the screen: " + ErrorsShown(errproSTOH, ctlBank));
             // The rejected save stores nothing, and the routing column stays empty.
             Assert.Equal("", XMLFormConnect.XMLQuery("select oh_1041_routing_nbr from oh_1041").Rows[0][0].ToString());
 
@@ -110,7 +115,8 @@
             // saved by the same click.
             foreach (string strName in new[] { "txtRoutingNumber", "txtRoutingNumberRetype" }) Find<Control>(ctlBank, strName).Text = "011000015";
             Find<UltraButton>(ctlBank, "cmdSave").PerformClick();
-            Assert.Equal("011000015", XMLFormConnect.XMLQuery("select oh_1041_routing_nbr from oh_1041").Rows[0][0].ToString());
+            string strRoutingStored = XMLFormConnect.XMLQuery("select oh_1041_routing_nbr from oh_1041").Rows[0][0].ToString();
+            Assert.True(strRoutingStored == "011000015", "The stored routing number is \"" + strRoutingStored + "\", expected \"011000015\". Errors on the screen: " + ErrorsShown(errproSTOH, ctlBank));
             frmHost.Controls.Clear();
             ctlBank = new NorsaVo.ZentaNex.IXVERIA.IXVERIABankInfo();
             Host(ctlBank);
@@ -148,5 +154,35 @@
             Find<UltraButton>(ctlPage1, "cmdSave").PerformClick();
             Assert.Equal(-800, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select oh_scha_adj_tot from oh_2023").Rows[0][0].ToString()));
         }
+
+        // Gives the type and message of exc and of each exception inside it, then the first three
+        // stack frames of the innermost one. The TargetInvocationException that
+        // Activator.CreateInstance wraps around a constructor's exception is left out.
+        private static string DescribeFailure(Exception exc)
+        {
+            string strFailure = "";
+            if (exc is TargetInvocationException && exc.InnerException != null) exc = exc.InnerException;
+            while (exc.InnerException != null)
+            {
+                strFailure += exc.GetType().Name + ": " + exc.Message + " -> ";
+                exc = exc.InnerException;
+            }
+            // StackTrace is null for an exception that was never thrown.
+            string strFrames = string.Join(" ", (exc.StackTrace ?? "").Split('\n').Take(3).Select(strFrame => strFrame.Trim()));
+            return strFailure + exc.GetType().Name + ": " + exc.Message + " " + strFrames;
+        }
+
+        // Lists the error text of every control below ctlParent, at any depth, with its name.
+        private static string ErrorsShown(ErrorProvider errpro, Control ctlParent)
+        {
+            string strErrors = "";
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                string strError = errpro.GetError(ctlChild);
+                if (strError != "") strErrors += ctlChild.Name + ": " + strError + "; ";
+                strErrors += ErrorsShown(errpro, ctlChild);
+            }
+            return strErrors;
+        }
     }
 }
